The doc part gallery attribute can turn a keyword such as "coverPg" into its gallery number, but nothing turns the number back into the keyword. Code that holds DocPartGallery.CoverPage and needs the attribute text has to spell it out again. That is easy to get wrong, because most keywords are abbreviations that cannot be derived from the constant names. Make the keyword available for any of the thirty-eight gallery constants, and give null for a number that is not a gallery. Accepted text, its numbers and the reporting of unknown text must stay as they are.

Today the knowledge about gallery keywords sits in one object array that alternates a number and a string, from 0 and "any" up to 37 and "watermarks". That array is an inline argument to CreateLooseValueTable, and the result goes into the private instance field values. Once the field initializer has run, this class keeps no reference to the pairs themselves, only to the lookup table made from them.

The table serves one direction. Parse hands it to TryParseKeyword to recognise text, and anything that is not recognised goes to ReportUnknownValue. The constants are public, so other code can hold a gallery number, but the class offers no way to ask which text belongs to it.

The gap matters because the text cannot be guessed from the name. CustomPageNumberBottom is "custPgNumB", Equation is "eq", and Tables is "tbls", while Placeholder keeps its full word. Anyone needing the text for a constant must copy the string by hand, and a plausible guess such as "coverPage" is exactly the kind of text that Parse reports as unknown.

My first thought is to read the answer out of values. I do not want to rest on that: it is an instance field, so a caller would need a parser object just to ask for a constant string, and nothing here uses the table in reverse. Whether StringSegmentTable supports such a search, and at what cost, would have to be checked first.

A switch from each constant to its string would also work, but it would put all thirty-eight spellings in the class a second time. A corrected spelling in one copy and not in the other would make the class accept one text and hand out another. Both directions should therefore read the same list.

The numbering makes a simple list possible. The constants run from 0 to 37 without gaps, and the existing pairs are already in that order, so the number beside each string is just its position. I keep the strings in a static array, GalleryKeywords, and let the position carry the number. The price is that the number is no longer written beside each keyword, so I lay the rows out along the runs of constants and note the first and last constant of each row, which keeps an entry easy to place.

The parser still needs its pairs. CreateKeywordTable walks the list and fills an object array with the index and the keyword for each entry, then calls CreateLooseValueTable as the initializer does now. The boxed integers, the strings and their order are the same as in the present literal, so the table receives equal input. Each instance also still builds its own array, so I need not ask whether CreateLooseValueTable keeps or alters what it is given.

For the reverse direction I add a static method, GetGalleryKeyword, which takes the gallery number. Take CoverPage, which is 3. At present the pair 3 and "coverPg" is only an ingredient of the lookup table, and no member returns the string. With the new method, 3 passes the range check and position 3 of the list gives "coverPg".

The parsing direction for a similar case does not move. The text "pgNumB" is paired with 30 in the present literal. In the new list it is the second entry of the row that starts at PageNumber, 29, so its index is 30, and the loop stores 30 at position 60 of the pairs and "pgNumB" at position 61. The text "coverPage" is in neither form of the data, so it still falls through to ReportUnknownValue.

Numbers outside the range need a decision, since the parameter is a plain int. Both -1 and 38 are possible arguments and would otherwise fail with an index error from an array the caller knows nothing about. I return null for them and say so in the comment on the method. Falling back to "default" would be wrong, because that is a real keyword with its own constant, 24, and would hide the mistake.

Several comments describe the old arrangement and have to follow. The one above the constants says each value is repeated as a number in the table, which stops being true. The one above Custom1 warns that a constant added in the middle shifts numbers here and in the table; the warning now has to be that its keyword goes in at the same position. The opening comment should also mention the reverse lookup.

Existing use should be unaffected. The schema loader registers this class through CreateAttribute with DocPartGallery as the type argument, which probably relies on the parameterless constructor, and I leave both constructors and the override of Parse alone. The new array is static and initialised before any instance field initializer calls CreateKeywordTable, so the order of initialisation is safe.

A test should pin every constant to its exact keyword through GetGalleryKeyword, because a swapped pair of entries would now shift both directions together, and a mere round trip would not notice. The spellings in the test should be written out literally for that reason. Beyond that, it should check that -1 and 38 give null, that parsing "custPgNumB" still yields 16, and that "coverPage" is still reported as unknown.

@@ -1,7 +1,8 @@
 /*
  * Parses one of thirty-eight gallery keywords by looking the text up in a keyword table, and
- * reports any text outside it as an unknown value. Most keywords are abbreviations of the constant
- * names, so a maintainer has to read the table, not the names, to know which text is accepted.
+ * reports any text outside it as an unknown value. It also gives the keyword back for a gallery
+ * constant. Most keywords are abbreviations of the constant names, so a maintainer has to read the
+ * keyword list, not the names, to know which text is accepted.
  */
 using Dalronia.Collections;
 using Dalronia.Xml;
@@ -13,8 +14,8 @@
     internal class DocPartGallery : Dalronia.Xml.Css.Attributes2.CssValueParser
     {
         /// <summary>
-        /// Constants run from 0 to 37 without gaps. Each value is repeated as the number paired
-        /// with its keyword in the table below.
+        /// Constants run from 0 to 37 without gaps. Each value is the position of its keyword in
+        /// GalleryKeywords below.
         /// </summary>
         public const int Any = 0;
         public const int AutoText = 1;
@@ -28,8 +29,8 @@
         public const int CustomHeaders = 9;
         /// <summary>
         /// Custom1 to Custom5 take 10 to 14 and sit between CustomHeaders (9) and CustomPageNumber
-        /// (15). Adding a constant in the middle would shift every number after it, both here and
-        /// in the table.
+        /// (15). Adding a constant in the middle would shift every number after it, and its keyword
+        /// would have to go in at the same position in GalleryKeywords.
         /// </summary>
         public const int Custom1 = 10;
         public const int Custom2 = 11;
@@ -61,47 +62,20 @@
         public const int Watermarks = 37;
         /// <summary>
         /// The keywords are abbreviated: "custPgNumB" is 16 (CustomPageNumberBottom), "eq" is 26
-        /// (Equation) and "tbls" is 35 (Tables). Each number appears once, so every constant has
-        /// exactly one accepted spelling.
+        /// (Equation) and "tbls" is 35 (Tables). Each keyword stands at the position equal to its
+        /// constant, so every constant has exactly one accepted spelling.
         /// </summary>
-        private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = Dalronia.Xml.AttributeDefinition.CreateLooseValueTable(new object[] {0, "any", 
-			1, "autoTxt", 
-			2, "bib", 
-			3, "coverPg", 
-			4, "custAutoTxt", 
-			5, "custBib", 
-			6, "custCoverPg", 
-			7, "custEq", 
-			8, "custFtrs", 
-			9, "custHdrs", 
-			10, "custom1", 
-			11, "custom2", 
-			12, "custom3", 
-			13, "custom4", 
-			14, "custom5", 
-			15, "custPgNum", 
-			16, "custPgNumB", 
-			17, "custPgNumMargins", 
-			18, "custPgNumT", 
-			19, "custQuickParts", 
-			20, "custTblOfContents", 
-			21, "custTbls", 
-			22, "custTxtBox", 
-			23, "custWatermarks", 
-			24, "default", 
-			25, "docParts", 
-			26, "eq", 
-			27, "ftrs", 
-			28, "hdrs", 
-			29, "pgNum", 
-			30, "pgNumB", 
-			31, "pgNumMargins", 
-			32, "pgNumT", 
-			33, "placeholder", 
-			34, "tblOfContents", 
-			35, "tbls", 
-			36, "txtBox", 
-			37, "watermarks"});
+        private static readonly string[] GalleryKeywords = new string[] {
+            "any", "autoTxt", "bib", "coverPg", // Any (0) to CoverPage (3)
+            "custAutoTxt", "custBib", "custCoverPg", "custEq", "custFtrs", "custHdrs", // CustomAutoText (4) to CustomHeaders (9)
+            "custom1", "custom2", "custom3", "custom4", "custom5", // Custom1 (10) to Custom5 (14)
+            "custPgNum", "custPgNumB", "custPgNumMargins", "custPgNumT", // CustomPageNumber (15) to CustomPageNumberTop (18)
+            "custQuickParts", "custTblOfContents", "custTbls", "custTxtBox", "custWatermarks", // CustomQuickParts (19) to CustomWatermarks (23)
+            "default", "docParts", "eq", "ftrs", "hdrs", // Default (24) to Headers (28)
+            "pgNum", "pgNumB", "pgNumMargins", "pgNumT", // PageNumber (29) to PageNumberTop (32)
+            "placeholder", "tblOfContents", "tbls", "txtBox", "watermarks" // Placeholder (33) to Watermarks (37)
+        };
+        private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> values = CreateKeywordTable();
         public DocPartGallery()
         {
         }
@@ -109,6 +83,19 @@
         internal DocPartGallery(Tag elementTag, Tag attributeTag)
             : base(elementTag, attributeTag)
         {
+        }
+
+        /// <summary>
+        /// Returns the keyword that Parse accepts for the given gallery constant, or null when the
+        /// number is not one of the constants.
+        /// </summary>
+        public static string GetGalleryKeyword(int gallery)
+        {
+            if (gallery < 0 || gallery >= GalleryKeywords.Length)
+            {
+                return null;
+            }
+            return GalleryKeywords[gallery];
         }
 
         /// <summary>
@@ -124,5 +111,19 @@
                 ReportUnknownValue(context, node, lineInfo, xmlContext);
             }
         }
+
+        /// <summary>
+        /// Builds the lookup table from number and keyword pairs, in the order of the constants.
+        /// </summary>
+        private static StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> CreateKeywordTable()
+        {
+            object[] pairs = new object[GalleryKeywords.Length * 2];
+            for (int i = 0; i < GalleryKeywords.Length; i++)
+            {
+                pairs[i * 2] = i;
+                pairs[i * 2 + 1] = GalleryKeywords[i];
+            }
+            return Dalronia.Xml.AttributeDefinition.CreateLooseValueTable(pairs);
+        }
     }
 }
